The scope line marks a partial listing on its count, as in "47+ items", but the byte total beside it gives no such hint. It reads as exact when the listing stopped at its cap, and also when a file reports a negative size and is quietly counted as zero. People judge a link by that figure, so it should be honest.

We want a size text for the scope that carries the same "+" whenever the total is only a lower bound, and never claims more than was counted. Complete totals and all existing texts must read as they do now.

The record already knows that a listing can be incomplete: CountLabel puts a "+" after ItemCount when IsPartial is set. TotalBytes comes from the same entries and is short for the same reason, yet nothing on the record says so for bytes. LinkScope passes stats.TotalBytes straight to LinkScopeBytes.Format, and a bare long cannot carry the doubt along. One line can therefore say "47+ items" and follow it with a size that looks final.

There is a second way for the total to fall short, and this one leaves no trace. In Of, a file with a negative size is counted in files and then adds Math.Max(entry.Size, 0L), which is zero. That clamp is right, because a bad entry must not pull the sum down. But once the loop ends, a folder with such a file cannot be told apart from one where everything was measured. I need to keep that fact, so Of counts those files separately and the record holds the number as UnsizedFileCount.

I make that number an init property and not a fifth positional parameter. Another defaulted parameter would still let constructor calls compile, but it would change the generated Deconstruct and break any code that takes the record apart into four values. The property does join the record's equality and its printed text, so two counts that differ only in unmeasured files are no longer equal. I think that is correct, since their size texts can differ too, but it is a visible consequence.

IsSizeFloor then joins the two causes: a partial listing, or at least one unmeasured file. I keep it apart from IsPartial on purpose. Setting IsPartial for a bad size would put a "+" on the count as well, and the count is exact in that case. Folders do not raise the flag either: the loop only counts them, and TotalBytes is a sum over the files at this level, so a folder does not make that sum incomplete. A size of exactly zero also stays trusted, because an empty file is legitimate and nothing in the value separates it from an unknown one.

For the text itself, the simplest idea is to append "+" to whatever Format returns. That gives "1.9 GB+", which does not match the count, where the mark sits between number and noun. It also hides a subtler fault: Format rounds to nearest, and a lower bound that is rounded up is no longer a lower bound. So the marked form has to cut the figure down and place the mark before the unit, and both belong in LinkScopeBytes next to the unit ladder.

Take three files of 1,200,000,000 bytes, 760,000,000 bytes and -1. Today the total is 1,960,000,000 and Format prints "2.0 GB", with no sign that one file is missing from it. With the new members UnsizedFileCount is 1, IsSizeFloor is true and SizeLabel reads "1.9+ GB", which is true whatever the third file weighs. CountLabel still says "3 files". If the third file is a real zero instead, SizeLabel says "2.0 GB", the same as Format.

Cutting also affects when the unit moves up. The present limits of 999.5 and 999.95 exist because rounding would otherwise print 1000 of a unit. A partial listing with 999,600 bytes shows why they do not suit a floor: Format divides twice and prints "1.0 MB", and cutting after the same two divisions would leave 0.9 MB, which throws away far more than needed. With a plain limit of 1000 for the floor, the value stays at 999.6 KB and reads "999+ KB". Bytes and KB are cut to whole numbers and larger units to one decimal, the same precision each rung already has.

Format keeps its signature and, for an ordinary total, its limits and its output, so existing callers get the text they get now. Both public forms go through one private Render, because a second copy of the ladder could drift from the first. I use a separately named FormatFloor and not an optional argument on Format, so that passing Format as a delegate keeps working. The scope line shows the mark only once its caller reads SizeLabel in place of formatting TotalBytes itself; that is a follow-up outside this type.

Tests should pin the two causes separately: a partial count with good sizes, and a full count with one negative size whose CountLabel has no "+". They should pin the cut at 1,960,000,000 and 999,600 in both forms, and an exact 2,300,000,000 that must read "2.3+ GB" and not lose a tenth to floating point. The empty cases matter too: a complete empty scope gives "0 B", while a partial one with nothing measured gives "0+ B", which is odd to read but accurate.

@@ -16,11 +16,24 @@
 {
     public int ItemCount => DirectoryCount + FileCount;
 
+    /// <summary>
+    /// Files whose entry reports a negative size. They are part of <c>FileCount</c> but add nothing
+    /// to <c>TotalBytes</c>.
+    /// </summary>
+    public int UnsizedFileCount { get; init; }
+
+    /// <summary>
+    /// True when <c>TotalBytes</c> is only a lower bound: the listing stopped early, or a file in it
+    /// could not be measured. The second case leaves the count exact, so it is not <c>IsPartial</c>.
+    /// </summary>
+    public bool IsSizeFloor => IsPartial || UnsizedFileCount > 0;
+
     /// <summary>Counted over a snapshot's entries — or however much of one has been worked through.</summary>
     public static LinkScopeStats Of(IEnumerable<FolderEntry> entries, bool isPartial = false)
     {
         var directories = 0;
         var files = 0;
+        var unsized = 0;
         long bytes = 0;
         foreach (var entry in entries)
         {
@@ -34,12 +47,16 @@
             {
                 files++;
                 // Negative sizes count as zero so a bad entry cannot pull the total below what the
-                // other files add up to.
+                // other files add up to. They are tallied as well, so the total can say it is short.
                 bytes += Math.Max(entry.Size, 0L);
+                if (entry.Size < 0L)
+                {
+                    unsized++;
+                }
             }
         }
 
-        return new LinkScopeStats(directories, files, bytes, isPartial);
+        return new LinkScopeStats(directories, files, bytes, isPartial) { UnsizedFileCount = unsized };
     }
 
     /// <summary>"4 folders", "128 files", or "132 items" for a scope holding both kinds; a "+" follows the count when it is partial.</summary>
@@ -55,6 +72,13 @@
             return $"{ItemCount}{(IsPartial ? "+" : "")} {kind}";
         }
     }
+
+    /// <summary>
+    /// The byte total to go with <see cref="CountLabel"/>: "1.9 GB" when it is complete, "1.9+ GB"
+    /// when it is only a lower bound (<see cref="IsSizeFloor"/>).
+    /// </summary>
+    public string SizeLabel =>
+        IsSizeFloor ? LinkScopeBytes.FormatFloor(TotalBytes) : LinkScopeBytes.Format(TotalBytes);
 }
 
 /// <summary>
@@ -66,21 +90,37 @@
 {
     private static readonly string[] Units = ["B", "KB", "MB", "GB", "TB"];
 
-    public static string Format(long bytes)
+    public static string Format(long bytes) => Render(bytes, isFloor: false);
+
+    /// <summary>
+    /// A total known only as a lower bound, marked where the count line puts its mark: "1.9+ GB".
+    /// It is cut, not rounded: 1,960,000,000 reads "1.9+ GB", since "2.0+ GB" would claim more than
+    /// was counted.
+    /// </summary>
+    public static string FormatFloor(long bytes) => Render(bytes, isFloor: true);
+
+    private static string Render(long bytes, bool isFloor)
     {
         double value = Math.Max(bytes, 0L);
         int unit = 0;
         // The thresholds follow the rounding of the format below: 999.6 KB would print as "1000
         // KB", so it moves up at 999.5; from MB on one decimal shows, so the cut is 999.95. TB is
-        // the last rung, and larger values stay in TB.
-        while (unit < Units.Length - 1 && value >= (unit >= 2 ? 999.95 : 999.5))
+        // the last rung, and larger values stay in TB. A floor is cut and never prints above its
+        // value, so it moves up only at a full 1000.
+        while (unit < Units.Length - 1 && value >= (isFloor ? 1000d : unit >= 2 ? 999.95 : 999.5))
         {
             value /= 1000d;
             unit++;
         }
 
+        if (isFloor)
+        {
+            value = unit < 2 ? Math.Floor(value) : Math.Floor(value * 10d) / 10d;
+        }
+
         // Bytes and KB print whole, larger units with one decimal; for example 1,907,425,090
-        // divides three times to 1.907 and reads "1.9 GB".
-        return unit < 2 ? $"{value:0} {Units[unit]}" : $"{value:0.0} {Units[unit]}";
+        // divides three times to 1.907 and reads "1.9 GB", or "1.9+ GB" as a floor.
+        string mark = isFloor ? "+" : "";
+        return unit < 2 ? $"{value:0}{mark} {Units[unit]}" : $"{value:0.0}{mark} {Units[unit]}";
     }
 }
